The rules for which document kinds the invoice-creation combo offers are written as a run of negated skip conditions. The delivery-mode setter decides whether to rebuild through a local whose name says "first time" although it means "value changed". Make both read directly, so the next kind or mode can be added without misreading them. The offered kinds and the rebuild behaviour must stay the same.

The loop over TipoDocCrearFactura says what to leave out, never what to offer. To learn when NoCertificada appears, I have to invert a condition that already contains a negation: it is skipped when _No_cert is not set, so it is offered when it is set. Borrador and CertificadaTerceros follow as separate skips, and every kind not mentioned is offered by falling through all three. The setter has a related problem. Its local lPrimeraVez is true whenever the incoming value differs from the stored one, which has nothing to do with a first time, and it sits right beside the _PrimeraVez member that the same block sets to true.

I want one place that answers, for a given kind, whether the combo offers it. A switch on the kind suits this, because each rule depends on exactly one enum member: NoCertificada returns _No_cert, Borrador returns the opposite of _ModoEntregas, CertificadaTerceros returns false, and the default is true. Merging the three tests into one long boolean inside the loop would be shorter but would keep the negations tangled. The loop then skips whatever is not offered and fills its rows as it does now. In the setter, an early return on an equal value makes the misleading local unnecessary and flattens the block.

Take Borrador with _ModoEntregas true. Today its skip condition holds and the kind is left out; with the switch the answer is the negation of true, so it is left out again. Take NoCertificada with _No_cert true. Today the first test fails, the other two concern different kinds, and a row is added; the switch returns true and the same row is added. For the setter, going from false to true rebuilds, a second true does nothing, and going back to false rebuilds again, both now and afterwards. That last step shows how wrong the old name is, since it is by no means the first time.

Two details need care. The stored field has to be assigned before the list is prepared, because the Borrador rule reads _ModoEntregas while the list is being built; assigning it later would produce the list for the previous mode. The configuration should also still be consulted only for NoCertificada, as the short-circuit does today, and the switch keeps that. The default branch must return true, so that a kind added to the enum later still shows up without anyone touching this control.

Nothing changes for callers: the forms hold the control as a field or find it by name, and the new method is private. A test should pin the offered kinds for the four combinations of _No_cert and _ModoEntregas, with CertificadaTerceros absent in all of them. It should also check that assigning an unchanged mode does not trigger a rebuild, while a change in either direction does.

@@ -38,13 +38,7 @@
 
             foreach (TipoDocCrearFactura _tip in Enum.GetValues(typeof(TipoDocCrearFactura)))
             {
-                // NoCertificada appears only when the configuration's _No_cert is set. Borrador is
-                // hidden in delivery mode, and CertificadaTerceros is never offered.
-                if (_tip == TipoDocCrearFactura.NoCertificada && !FACTUCERT._FactuCertConfig._No_cert)
-                    continue;
-                if (_tip == TipoDocCrearFactura.Borrador && _ModoEntregas)
-                    continue;
-                if (_tip == TipoDocCrearFactura.CertificadaTerceros)
+                if (!_SeOfreceTipo(_tip))
                     continue;
                 // The enum value becomes the integer codigo key, and its description becomes the
                 // shown nombre.
@@ -71,14 +65,30 @@
             {
                 // Only an actual change rebuilds the list; setting the same value twice rebuilds
                 // once. The constructor's first build runs with _ModoEntregas false.
-                Boolean lPrimeraVez = (_lModoEntregas != value);
+                if (_lModoEntregas == value)
+                    return;
+
+                // The list depends on the mode, so the new value is stored before rebuilding.
                 _lModoEntregas = value;
-                if (lPrimeraVez)
-                {
-                    _PrimeraVez = true;
-                    _Preparar_DataTable();
-                    _Refresh();
-                }
+                _PrimeraVez = true;
+                _Preparar_DataTable();
+                _Refresh();
+            }
+        }
+
+        // Tells whether the combo offers a kind under the current configuration and mode.
+        private bool _SeOfreceTipo(TipoDocCrearFactura _tip)
+        {
+            switch (_tip)
+            {
+                case TipoDocCrearFactura.NoCertificada:
+                    return FACTUCERT._FactuCertConfig._No_cert;
+                case TipoDocCrearFactura.Borrador:
+                    return !_ModoEntregas;
+                case TipoDocCrearFactura.CertificadaTerceros:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
